The isotherm limits only behave when the stop palette index is at least the start index. With a descending range (stop below start) the slope comes out as a huge bogus value. The clamp also assumes start is the lower bound, so every signal lands on one end of the range. Descending ranges should map linearly from start down to stop, the way ascending ones do.

When the width is above one, PrepCalcPalIdx builds a linear map from the signal window onto the palette range. It takes the difference of stop and start as `(double)(_stopPalIdx - _startLocal)`. Both operands are uint, so the subtraction happens in unsigned arithmetic before the cast. If stop is below start it wraps around. With start 30, stop 10 and width 21 the numerator becomes 4294967276 instead of -20, and the multiplier is about 214748363.8 instead of -1. CalcPalIdx then computes a product far outside the int range. Casting that to int gives an unspecified value.

Even a correct slope would not survive CalcPalIdx. Its clip tests `nPalIdx < (int)startLocal` first and `nPalIdx > (int)stopLocal` second, so it treats start as the floor and stop as the ceiling. With start 30 and stop 10, any index below 30 is raised to 30. Every other index is then above 10 and is lowered to 10. The palette collapses onto its two ends, so a descending ramp is impossible today.

The fix has two parts that belong together. First, I take the difference in double by casting each index before subtracting, so a descending range gives a negative slope and never wraps. I keep the division by `_uSigWidth - 1` and the formula for `_dblAdd` unchanged, because those already give the right offset once the slope has its correct sign. Second, CalcPalIdx clamps against the lower and the higher of the two indices, using Math.Min and Math.Max on the uint values; System is already imported. I choose this over swapping start and stop, because a swap would reverse which end the lowest signal maps to, and that is exactly what a descending range is meant to express.

Worked example, descending: start 30, stop 10, width 21, minSig 100. The multiplier becomes -20/20 = -1 and the offset becomes 30 - 100 × (-1) = 130. Signal 100 gives 30 and signal 120 gives 10. Signal 90 gives 40, which is lowered to 30. Signal 200 gives -70, which is raised to 10. Ascending ranges are untouched. With start 10, stop 30, width 21 and minSig 100 the numbers are the same as before: multiplier 1, offset -90, 90 raised to 10 and 200 lowered to 30. The branches for width 0 and 1 keep a zero multiplier and a constant offset, which lies within the range either way. The start-equals-stop shortcut stays as it is. The caller that builds a color lookup passes start 0 and stop count - 1, so for a non-empty list it never hits a descending range and sees no difference.

Both comments need updating. The one in PrepCalcPalIdx gets the descending example. The one in CalcPalIdx now says the clamp uses whichever index is lower and whichever is higher, not start and stop in that order. A test should check the descending example above at both window ends and at one signal beyond each end. It should also check the existing ascending example, to show that one is unchanged.

@@ -61,7 +61,10 @@
                 // Signals minSig..minSig+width-1 map linearly onto start..stop. With start 10,
                 // stop 30, width 21 and minSig 100, mult is 20/20 = 1 and add is 10 - 100 = -90,
                 // so signal 100 gives 10 and 120 gives 30.
-                double colorRange = (double)(_stopPalIdx - _startLocal) / (_uSigWidth - 1);
+                // A descending range (stop below start) gives a negative slope: start 30, stop 10
+                // with the same width and minSig gives mult -1 and add 130. The difference is
+                // taken in double so that it cannot wrap around as an unsigned value.
+                double colorRange = ((double)_stopPalIdx - (double)_startLocal) / (_uSigWidth - 1);
                 _dblMult = colorRange;
                 _dblAdd = (double)_startLocal - (double)_uMinSig * colorRange;
             }
@@ -81,21 +84,26 @@
 
         public int CalcPalIdx(int nSignal)
         {
-            // The result is truncated toward zero and clamped to start..stop: with the map above,
-            // signal 90 gives 0, raised to 10, and 200 gives 110, lowered to 30.
+            // The result is truncated toward zero and clamped between the lower and the higher of
+            // start and stop: with the map above, signal 90 gives 0, raised to 10, and 200 gives
+            // 110, lowered to 30. With the descending map, 90 gives 40, lowered to 30, and 200
+            // gives -70, raised to 10.
             uint startLocal = _startPalIdx;
             uint stopLocal = _stopPalIdx;
 
             if (startLocal != stopLocal) // If start == stop, return start
             {
+                uint lowLocal = Math.Min(startLocal, stopLocal);
+                uint highLocal = Math.Max(startLocal, stopLocal);
+
                 // Standard mult+add
                 int nPalIdx = (int)(_dblMult * nSignal + _dblAdd);
 
                 // Clip
-                if (nPalIdx < (int)startLocal)
-                    nPalIdx = (int)startLocal;
-                else if (nPalIdx > (int)stopLocal)
-                    nPalIdx = (int)stopLocal;
+                if (nPalIdx < (int)lowLocal)
+                    nPalIdx = (int)lowLocal;
+                else if (nPalIdx > (int)highLocal)
+                    nPalIdx = (int)highLocal;
 
                 return nPalIdx;
             }
